The gesture tracker breaks silently when something goes wrong. If `Init` runs twice, or a second `GameInput` component appears, the static gesture state is driven twice per frame. Taps vanish and swipe deltas read zero, with no message. If no HUD camera is active, `Update` throws every frame. If a touch is cancelled by the system, or the window loses focus mid-press, the interrupted press is reported as a Tap. That can press whatever button is under the cursor.

Instead, the tracker should:
- refuse or report duplicates clearly,
- report a missing camera once without throwing,
- end interrupted presses without producing a Tap.

Most of the gesture state in this class is static: `currentGesture`, `oldGesture` and the cursor fields. The input pass that advances that state runs from an instance `Update`. That is why a second instance is harmful rather than merely wasteful. `Init` creates a fresh GameObject and adds the component every time it is called. Nothing stops another component from being added in a scene either. When two components exist, the static state advances twice per frame and nothing reports it.

Here is what that does on the mouse path. Take the frame in which the button is released while the state is StartedTouch. The first component's `MouseInput` turns StartedTouch into Tap. The second component's `MouseInput` then sees Tap, resets it to None, and leaves it there because the button is up. Screens that poll `isTaping` in their own `Update` see None, so the tap is lost.

The same double pass breaks `deltaSwipe`. The second pass copies `cursorPosition` into `oldCursorPosition` and reads the same mouse position again. As a result `GetDeltaCursorPosition` returns (0,0,0), even when the mouse went from (100,200) to (130,190). The carousel, which scales `deltaSwipe().x`, would simply stop moving.

I fix this at the source instead of trying to make the state per-instance. Making it per-instance would break every caller that reads the static queries without a reference.

- **Tracking the instance:** a private static `instance` field records the one live component.
- **`Awake`:** if another live instance already exists, it logs an error naming both GameObjects, disables itself so its `Update` never runs in the current frame, and destroys itself. `Destroy` is deferred, so without `enabled = false` the duplicate could still run one extra pass that frame.
- **`Init`:** if an instance exists, it logs a warning and returns instead of creating a second host object. A repeated call from the startup code becomes harmless and visible.

`OnDestroy` on the live instance clears `instance` so a later `Init` can work again. It also resets the gesture state. Without that, destroying the host in the middle of a Tap or Swipe would leave `currentGesture` frozen. `isTaping` would then return true on every frame forever, because nothing runs the pass that normally moves Tap to None. A warning is logged only when a gesture was actually in progress, so a normal shutdown stays quiet. `touchingCollider` is cleared for the same reason. The duplicate's own `OnDestroy` returns early because it is not the recorded instance, so it cannot wipe the live instance's state.

The raycast at the end of `Update` calls `HudCamera.current.ScreenPointToRay` unconditionally. `HudCamera.current` is probably null between scenes or before the HUD camera registers itself. In that case every frame throws a NullReferenceException after the input pass has already run. The exception makes the console useless, and `touchingCollider` keeps whatever collider it last held. That stale collider matters: `MainMenu` compares `touchingCollider` against its buttons and `Button3D` compares it against its own collider.

The new code checks the camera first. It logs one warning, guarded by a static `missingCameraReported` flag, sets `touchingCollider` to null and returns. When a camera is present again the flag resets, so a later loss is reported again. The gesture state has already been advanced by then, so taps and swipes keep working without a camera; only the collider lookup is skipped. I keep the existing call shape, `HudCamera.current.ScreenPointToRay`, rather than storing the camera in a typed local, so I make no assumption about what type `HudCamera.current` returns.

The third gap is interrupted input. On touch devices `TabletInput` treats any touch in `Input.touchCount` as "touching", whatever its phase. Suppose the system cancels a touch, for example because a call or a system gesture takes over. The cancelled touch is still counted on that frame, so the state stays StartedTouch. On the next frame the count is zero, and the code turns StartedTouch into Tap.

With values: a press at (300,400) gives StartedTouch. On the cancel frame, touchCount is 1 with phase Canceled, so the state stays StartedTouch. On the next frame touchCount is 0, so the state becomes Tap, and the button under (300,400) fires.

In the new version, the loop notes when the tracked touch has phase `TouchPhase.Canceled`. After the loop, a cancelled touch forces the state to None and returns before the tap and swipe rules run. The next frame then sees no touch and None, and stays None.

I put that logic where the empty `if (!touching)` block sits. Cursor positions have already been updated by the loop, so `GetLastKnowCursorPosition` still reflects where the finger was. The loop keeps reading `GetTouch(0)` exactly as before; changing which touch is tracked is a different matter from this one.

The mouse path has the matching problem with focus. If the window loses focus while the button is held, the release is never seen as a real release. `Input.GetMouseButton(0)` probably just reads false afterwards, and StartedTouch becomes Tap. On touch devices a switch away from the app can do the same to an in-flight touch.

An `OnApplicationFocus(false)` handler now ends a StartedTouch or Swipe by setting None, with a plain log line. On the next pass the state either stays None if the button is up, or starts a clean StartedTouch if it is still held. I deliberately leave a Tap that was already produced alone. It is a genuine, completed gesture, and screens whose `Update` ran earlier in the frame may still need to poll it on the next frame.

None of this changes the public surface. `Init`, `isTouching`, `isTaping`, `swipeStarted`, `isSwiping`, `deltaSwipe` and the cursor getters keep their names and signatures, and they return the same values in every case where there is one instance, a camera and no interrupted press. The tests' `isTouching` and `isSwiping` assertions are unaffected. The new messages are warnings or plain logs, except the duplicate-instance error, and a test only triggers that if it deliberately creates two components.

I also adjust the header comment. It currently says plainly that `Init` creates the host object, which stops being true on a repeated call. The header should also say that interrupted presses end as None.

Tests should pin down the following:
- Calling `Init` twice leaves exactly one GameInput component.
- A second component added by hand removes itself.
- With one instance, a press and release at a fixed position yields exactly one frame of `isTaping`.
- A null `HudCamera.current` produces a null `touchingCollider` and no exception.
- A cancelled touch followed by an empty frame never reports `isTaping`.
- Destroying the host during a Swipe leaves `isSwiping` false afterwards.

@@ -4,7 +4,10 @@
  * reference. Update takes the touch path on iPhone and Android and the mouse path elsewhere. It
  * then raycasts from the HUD camera through the cursor to record the collider underneath. A Tap
  * lasts exactly one frame, because the next input pass resets it to None, so screens poll isTaping
- * in their own Update. Init creates the host object that carries this component.
+ * in their own Update. Init creates the host object that carries this component; a repeated Init
+ * keeps the existing one and a duplicate component removes itself, since the state is shared. A
+ * missing HUD camera is reported once and leaves touchingCollider null, and a press that is
+ * interrupted by a cancelled touch or by losing focus ends as None, never as a Tap.
  */
 using UnityEngine;
 
@@ -21,7 +24,38 @@
 	static Vector2 oldCursorPosition = new Vector2 ();
 	static Vector2 lastKnownCursorPosition = new Vector2 ();
 	public static Collider touchingCollider;
+	// The one live component; Init and Awake use it to refuse a second input pass per frame.
+	static GameInput instance;
+	// Set once a missing HUD camera has been reported, so the warning is not repeated every frame.
+	static bool missingCameraReported = false;
 	
+	void Awake(){
+		// The gesture state is static, so a second component would run the input pass twice per
+		// frame: the second pass clears every Tap and makes the cursor delta always zero.
+		if (instance != null && instance != this) {
+			Debug.LogError("GameInput: an instance already runs on '" + instance.gameObject.name + "'; removing the duplicate on '" + gameObject.name + "'.");
+			enabled = false;
+			Destroy(this);
+			return;
+		}
+		instance = this;
+	}
+
+	void OnDestroy(){
+		if (instance != this) {
+			return;
+		}
+		instance = null;
+		// Nothing drives the state any more; drop the gesture in progress so isTaping or
+		// isSwiping cannot stay true forever.
+		if (currentGesture != GestureType.None) {
+			Debug.LogWarning("GameInput: destroyed while the gesture was " + currentGesture + "; resetting it to None.");
+		}
+		currentGesture = GestureType.None;
+		oldGesture = GestureType.None;
+		touchingCollider = null;
+	}
+
 	void Update(){
 		// oldGesture is saved before the input pass so swipeStarted can compare the previous
 		// frame's state with the new one.
@@ -35,6 +69,17 @@
         }
             // The ray goes through the cursor position the input pass just wrote; touchingCollider
             // becomes null when the ray hits nothing.
+            if (HudCamera.current == null) {
+                // Without a HUD camera there is nothing to cast through; report it once instead of
+                // throwing every frame, and keep the gesture state that was just updated.
+                if (!missingCameraReported) {
+                    Debug.LogWarning("GameInput: HudCamera.current is null, so touchingCollider stays null until a HUD camera is active.");
+                    missingCameraReported = true;
+                }
+                touchingCollider = null;
+                return;
+            }
+            missingCameraReported = false;
             RaycastHit hit = new RaycastHit();
             Ray ray = HudCamera.current.ScreenPointToRay(GetCursorPosition());
             if (Physics.Raycast(ray, out hit)) {
@@ -45,6 +90,10 @@
 	}
 
 	public static void Init(){
+		if (instance != null) {
+			Debug.LogWarning("GameInput.Init was called again; keeping the existing instance on '" + instance.gameObject.name + "'.");
+			return;
+		}
 		GameObject go = new GameObject(typeof(GameInput).FullName);
 		go.AddComponent(typeof(GameInput));
 	}
@@ -79,20 +128,41 @@
 
     static GestureType oldGesture = GestureType.None;
 
+	void OnApplicationFocus(bool hasFocus){
+		// Losing focus while a press is held means its release is never seen as a real release;
+		// without this the next input pass would turn the interrupted press into a Tap. A Tap
+		// that was already produced is kept.
+		if (!hasFocus && (currentGesture == GestureType.StartedTouch || currentGesture == GestureType.Swipe)) {
+			Debug.Log("GameInput: focus lost during " + currentGesture + "; the gesture is cancelled.");
+			currentGesture = GestureType.None;
+		}
+	}
+
 	public void TabletInput(){
 		bool touching = false;
+		bool cancelled = false;
 		Vector2 auxCursorPosition = Vector2.zero;
 		for (int i = 0; i < Input.touchCount; i++) {
 			// While any touch is down, touching is set and the cursor fields take the position of
 			// Input.GetTouch(0), shifting the previous cursor into oldCursorPosition.
 			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Canceled) {
+				cancelled = true;
+			}
 			touching = true;
 			auxCursorPosition = touch.position;
 			oldCursorPosition = cursorPosition;
 			cursorPosition = auxCursorPosition;
 			lastKnownCursorPosition = cursorPosition;
 		}
-		if (!touching) {
+		if (cancelled) {
+			// The system took the touch away (a call, a system gesture, an app switch); that is
+			// not a release, so end the gesture here instead of letting the next frame make a Tap.
+			if (currentGesture == GestureType.StartedTouch || currentGesture == GestureType.Swipe) {
+				Debug.Log("GameInput: touch cancelled during " + currentGesture + "; the gesture is dropped.");
+			}
+			currentGesture = GestureType.None;
+			return;
 		}
 
 		if(currentGesture ==  GestureType.Tap){
